Every request method in the finance controller repeats the same preamble: read the stored client, pull its token, wrap its base URL in a UriBuilder, set the path (and for reads the query) and turn it into a string. Six copies of this make the file long, and a change to how URLs or tokens are obtained has to be made six times and can easily drift. The shared part should live in one place so each method only states its resource path, query and body. The URLs, tokens, bodies, event timing and return values must stay exactly as they are today.

Each public request method here starts the same way. It declares access_token, calls ClientStatic.getClient(), reads the token through GetAccesToken().GetToken(), creates a UriBuilder from client.GetUrl(), assigns a Path and turns the builder into requestUrl. The three Get methods also set Query to "expandlevel=simple", and the three Set methods leave the query alone. Only the path string and that optional query differ between the copies. The rest is boilerplate that hides what each method actually asks the API for.

What I want is one private method that takes the path and an optional query, fills access_token through an out parameter and returns the finished URL string. Each public method then reduces to one call, followed by its own SendUrl and request. I give the query a default of null and only assign uriBuilder.Query when a value is passed. That way the Set paths get exactly the builder they get now, where Query is never touched. The out parameter has to come before the optional one, so the signature is path, out access_token, then query.

The code itself suggests a more aggressive version: a helper that also raises SendUrl, or one that performs the whole GET. I deliberately keep SendUrl out of the helper. SetPaymentPlan is documented as building its DTO before raising urlEvents, while SetTransactionAccount is documented as raising it before the DTO exists. Folding the event into the helper would silently reorder one of those. Keeping the event in the callers leaves both comments true.

I also leave the serialization and HttpRequestWithBody tails of the Set methods untouched. They sit at the ends of the methods, and the task is about the repeated URL and token setup. Pulling them in as well would spread the change for little gain.

SetPaymentPlan needs a moment's care. Today it builds the UriBuilder, fills the DTO, calls uriBuilder.ToString() and then SendUrl. With the helper, the URL string is produced before the DTO is filled instead of after. ToString on a UriBuilder has no side effects, so that shift is invisible. The token is still read before the DTO, as now, and SendUrl still follows the DTO construction, so the documented order holds.

Nothing public changes. Callers subscribe to urlEvents and call GetTransactionAccount, and both stay exactly as they are. The new method is private. The comment "The record id 3 is fixed in the path." stays directly above the call that carries that path. The file header still describes the flow correctly, since the base URL and token still come from the client in ClientStatic and the path is still set on a UriBuilder, just in one place now.

Take the GetTransactionAccount case. Today the builder gets Path "/api/v1/Arps/3" and Query "expandlevel=simple", and the event receives the stored base URL followed by /api/v1/Arps/3?expandlevel=simple. Under the new code the helper receives the same two strings and assigns them the same way, so the event and the GET see that same URL. For SetArpShipmentLocation the query argument is omitted, so the helper never touches Query. The URL is the base followed by /api/v1/ArpShipmentLocations with no question mark, as before, and the POST body is still the serialized ArpShipmentLocationDto.

A test should pin down three things. The string passed to urlEvents and to Request must be identical for all six methods before and after. SetPaymentPlan must still raise the event only after its DTO is built. The Set methods must produce URLs without a query part. A failure from getClient or GetToken must still surface before any event is raised, and that also holds because the helper runs first in every method.

@@ -53,19 +53,34 @@
 
     #endregion
 
-    #region TransactionAccount
-
-    public string GetTransactionAccount()
-    {
-        string access_token;
+    #region Request
+
+    /// <summary>
+    /// Reads the stored client, puts its token into access_token and returns the client's base URL
+    /// with the given path and, when one is passed, the given query. It does not raise urlEvents,
+    /// so each caller still decides when listeners see the URL.
+    /// </summary>
+    private string BuildRequestUrl(string path, out string access_token, string query = null)
+    {
         var client = ClientStatic.getClient();
         access_token = client.GetAccesToken().GetToken();
         var uriBuilder = new UriBuilder(client.GetUrl());
+        uriBuilder.Path = path;
+        if (query != null)
+        {
+            uriBuilder.Query = query;
+        }
+        return uriBuilder.ToString();
+    }
+
+    #endregion
+
+    #region TransactionAccount
+
+    public string GetTransactionAccount()
+    {
         // The record id 3 is fixed in the path.
-        uriBuilder.Path = "/api/v1/Arps/3";
-        uriBuilder.Query = "expandlevel=simple";
-
-        var requestUrl = uriBuilder.ToString();
+        var requestUrl = BuildRequestUrl("/api/v1/Arps/3", out var access_token, "expandlevel=simple");
         SendUrl(requestUrl);
         return Request.HttpRequest(HttpMethod.Get, requestUrl, access_token);
     }
@@ -76,12 +91,7 @@
     /// </summary>
     public string SetTransactionAccount()
     {
-        string access_token;
-        var client = ClientStatic.getClient();
-        access_token = client.GetAccesToken().GetToken();
-        var uriBuilder = new UriBuilder(client.GetUrl());
-        uriBuilder.Path = "/api/v1/Arps";
-        var requestUrl = uriBuilder.ToString();
+        var requestUrl = BuildRequestUrl("/api/v1/Arps", out var access_token);
         SendUrl(requestUrl);
         // The fields below are fixed sample values for one account record. They are serialized
         // with Json.NET's default settings into the POST body.
@@ -137,14 +147,7 @@
     /// </summary>
     public string GetArpShipmentLocation()
     {
-        string access_token;
-        var client = ClientStatic.getClient();
-        access_token = client.GetAccesToken().GetToken();
-        var uriBuilder = new UriBuilder(client.GetUrl());
-        uriBuilder.Path = "/api/v1/ArpShipmentLocations/1";
-        uriBuilder.Query = "expandlevel=simple";
-
-        var requestUrl = uriBuilder.ToString();
+        var requestUrl = BuildRequestUrl("/api/v1/ArpShipmentLocations/1", out var access_token, "expandlevel=simple");
         SendUrl(requestUrl);
         return Request.HttpRequest(HttpMethod.Get, requestUrl, access_token);
     }
@@ -155,12 +158,7 @@
     /// </summary>
     public string SetArpShipmentLocation()
     {
-        string access_token;
-        var client = ClientStatic.getClient();
-        access_token = client.GetAccesToken().GetToken();
-        var uriBuilder = new UriBuilder(client.GetUrl());
-        uriBuilder.Path = "/api/v1/ArpShipmentLocations";
-        var requestUrl = uriBuilder.ToString();
+        var requestUrl = BuildRequestUrl("/api/v1/ArpShipmentLocations", out var access_token);
         SendUrl(requestUrl);
         var dto = new ArpShipmentLocationDto();
         dto.Code = "CODE001";
@@ -195,14 +193,7 @@
     /// </summary>
     public string GetPaymentPlan()
     {
-        string access_token;
-        var client = ClientStatic.getClient();
-        access_token = client.GetAccesToken().GetToken();
-        var uriBuilder = new UriBuilder(client.GetUrl());
-        uriBuilder.Path = "/api/v1/paymentPlans/1";
-        uriBuilder.Query = "expandlevel=simple";
-
-        var requestUrl = uriBuilder.ToString();
+        var requestUrl = BuildRequestUrl("/api/v1/paymentPlans/1", out var access_token, "expandlevel=simple");
         SendUrl(requestUrl);
         return Request.HttpRequest(HttpMethod.Get, requestUrl, access_token);
     }
@@ -213,16 +204,11 @@
     /// </summary>
     public string SetPaymentPlan()
     {
-        string access_token;
-        var client = ClientStatic.getClient();
-        access_token = client.GetAccesToken().GetToken();
-        var uriBuilder = new UriBuilder(client.GetUrl());
-        uriBuilder.Path = "/api/v1/paymentPlans";
+        var requestUrl = BuildRequestUrl("/api/v1/paymentPlans", out var access_token);
         var paymntDto = new PaymentPlanDto();
         paymntDto.Code = "PCODE001";
         paymntDto.Description = "Ödeme planı 1";
         paymntDto.WorkDays = "127";
-        var requestUrl = uriBuilder.ToString();
         SendUrl(requestUrl);
 
         string jsonRequest = JsonConvert.SerializeObject(paymntDto);
